The chopper's timer is a coroutine that nothing keeps hold of, so nothing can stop it. On game over the station clears isBusy and its batch, but the old timer keeps running. A batch started soon after can then be finished early by that stale timer and finished a second time by its own. If the station is deactivated mid-chop, the timer dies but isBusy stays set, and the station refuses every later batch. Game over should end the running timer. Deactivating the station should suspend the batch, and reactivating it should resume the remaining time with the progress bar, effect and sound.

Today MultipleChopping sets isBusy, hides the batch under the station and calls StartCoroutine(MultipleChoppingFinished()) without keeping the result. The coroutine computes a deadline from chSTation.defaultValue.processTime plus Time.time and pushes it forward by Time.deltaTime on paused frames. When the deadline passes it calls MultipleChoppingDone, which finishes the batch held in itemsToChop and clears isBusy. Nothing else ever refers to that coroutine again.

OnGameOver sets isBusy to false and itemsToChop to null, and OnChoppingFinish returns early when itemsToChop is null. That handles a timer that ends while nothing new has started. It does not handle a timer that outlives the game over while a new batch is running. Take processTime 3. Batch A starts at Time.time 20, so its deadline is 23, and the game ends at 21. If the station is fed batch B at 22, isBusy is false, so B starts its own timer with deadline 25. At 23, A's coroutine calls MultipleChoppingDone. That runs OnChoppingFinish on itemsToChop, which is now B, so B is marked CHOPPED, given ProcessDone and sent to a pot after one second. isBusy is then cleared while B's own timer is still counting. At 25 B's timer fires as well, and ProcessDone runs a second time on the same items.

The second gap comes from the engine. Deactivating a GameObject stops its coroutines, and OnDisable only unsubscribes from the game-over event. If the station is switched off mid-chop, isBusy stays true, the batch stays hidden under the station, and no timer will ever clear it. After reactivation, SetItemtoChop reaches the isBusy branch and returns for every later batch.

Both problems need a handle on the running timer, so I add a Coroutine field, choppingRoutine. MultipleChopping stores the result of StartCoroutine in it. The coroutine nulls it just before calling MultipleChoppingDone, so a non-null value means a timer is live. I also add remainingChopTime, which the coroutine keeps current. It starts at the full duration. After each frame on which the timer has not expired, it is set to the deadline minus Time.time, once any pause adjustment has been applied, so paused time never counts. It drops to 0 when the timer finishes.

Three small helpers share the work. StopChoppingTimer stops choppingRoutine if it is set and nulls it. CancelChopping calls StopChoppingTimer and zeroes remainingChopTime, and OnGameOver calls it before clearing isBusy and itemsToChop. SuspendChopping calls StopChoppingTimer only while isBusy, and OnDisable calls it. It deliberately leaves isBusy, itemsToChop and remainingChopTime alone, so the batch stays owned by the station while it is off. ResumeChopping runs from OnEnable. It does nothing unless isBusy is set, itemsToChop is non-null and no timer is running. Otherwise it restarts the coroutine with the remaining time, activates the progress bar for that time and plays the effect and processing sound for it.

I considered a different fix: keep the fire-and-forget coroutine but give each batch a token and let a stale timer return when its token no longer matches. That would cure the game-over case. It would do nothing for deactivation, because there the timer is not stale but gone. A stored handle covers both cases and also lets game over stop the timer outright instead of leaving it to spin through the frames.

To make resuming possible, MultipleChoppingFinished takes the duration as a parameter instead of reading chSTation itself. MultipleChopping passes chSTation.defaultValue.processTime, and ResumeChopping passes the remaining time. This has a useful side effect. OnEnable can run before Start and before SetInitValues has filled in chSTation, and the timer no longer touches chSTation at all, so resuming cannot depend on it being set. In that early call isBusy is false anyway, so ResumeChopping returns at once.

The effect and sound block in MultipleChopping moves into PlayChoppingFeedback(float time). MultipleChopping calls it with processTime and ResumeChopping calls it with the remaining time. The position offset of 0.6 and -0.4, the PlayEffectForTime call and the processingClip through PlayLocationAudio all stay exactly as they are. I keep the comment saying the effect, progress bar and timer share processTime, since in MultipleChopping they still do. ResumeChopping checks progress for null, because StartModule fills it in only through SetInitValues.

There is one ordering trap. StartCoroutine runs the body up to its first yield before it returns. In the present shape, the deadline check comes before the yield. A timer that has already expired on its first check would therefore null choppingRoutine, and StartCoroutine would then return and store the handle of a finished coroutine. That can happen for a resumed batch with no time left, or for a processTime of 0. So the loop now yields at the top and checks afterwards, and the handle is always stored before the timer can end. For a positive processTime nothing changes: Time.time is fixed within a frame, so the start frame could never reach the deadline anyway. The one difference is that a batch started while paused no longer has its start frame's deltaTime added to the deadline. A resumed batch with zero time left now ends on the next frame rather than leaving the station stuck.

With the new lines, the first example runs differently. At 21 OnGameOver stops A's timer, zeroes remainingChopTime and clears the batch. B starts at 22 with deadline 25, nothing fires at 23, and B finishes once, on the first frame at or after 25. For deactivation, start at 20 with processTime 3 and switch the station off at 21.5, unpaused. remainingChopTime is about 1.5 and isBusy stays true. On reactivation at 40, ResumeChopping starts a 1.5 second timer, shows the progress bar for 1.5 and plays the effect for 1.5. The batch then finishes through the usual OnChoppingFinish and AfterChopping path at about 41.5. Before, that station would have stayed busy for good.

One edge remains. OnDisable unsubscribes from onGameOver, so a game over that happens while the station is off probably never reaches it. The suspended batch then resumes on reactivation. If the game is not in play when it ends, MultipleChoppingDone leaves the items alone and still clears isBusy, which beats the current permanent busy state. Switching the component off with enabled rather than deactivating the object does not kill coroutines by itself. SuspendChopping stops the timer explicitly in either case, so both paths behave the same.

Some comments have to follow the code. The class header gains the game-over stop and the suspend and resume behaviour. The deadline example in MultipleChoppingFinished now speaks of a duration and mentions the one-frame wait. The remark in OnChoppingFinish, which said that a timer finishing after game over does nothing there, becomes false once game over stops the timer, so it now describes the null check as a remaining safeguard. Nothing a caller uses changes: SetInitValues, SetItemtoChop, RawName and the public signatures are untouched. The tutorial text built from RawName and the SetInitValues(false) call from the chopping station behave as before.

A test should start a batch, raise game over, start a second batch within processTime, and check that the second batch is marked CHOPPED only after a full processTime and that ProcessDone runs exactly once per item. A second test should deactivate the station partway through, confirm isBusy stays true, reactivate it, and check that the batch finishes after roughly the remaining time rather than the full processTime. It should also check that a batch suspended with no time left finishes on the frame after reactivation.

@@ -5,8 +5,10 @@
  * bar, effect, sound and a timer that does not count paused time. When the timer expires, the
  * items become CHOPPED, ProcessDone is called and AfterChopping moves them to the first enabled,
  * available chopping pot. isBusy lasts from start to finish and blocks new batches; OnGameOver
- * clears it and itemsToChop. StartModule must run through SetInitValues before chopping, since it
- * sets the pots and station data.
+ * stops the timer and clears isBusy and itemsToChop. Disabling the station suspends a running
+ * timer and keeps the time the batch still needs; enabling it again resumes the batch with the
+ * progress bar, effect and sound for that remaining time. StartModule must run through
+ * SetInitValues before chopping, since it sets the pots and station data.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     GameObject[] choppingPots;
     meChoppingStation chSTation;
     meFoodItem[] itemsToChop;
+    // The timer of the running batch, null when no timer runs; stopping it through this handle is
+    // what lets game over and disabling end the batch's timer.
+    Coroutine choppingRoutine;
+    // Seconds the running or suspended batch still needs, not counting paused time.
+    float remainingChopTime;
     /// <summary>
     /// Reads the first item of the chopper that last ran Start; it needs a non-empty itemsToChop,
     /// which OnGameOver clears.
@@ -66,16 +73,57 @@
     public override void OnDisable() {
         base.OnDisable();
         Events.onGameOver -= this.OnGameOver;
+        // A disabled station cannot run its timer, so the batch keeps its remaining time and
+        // stays busy until the station is enabled again.
+        SuspendChopping();
     }
     public override void OnEnable() {
         base.OnEnable();
         Events.onGameOver += this.OnGameOver;
+        ResumeChopping();
     }
 
     public override void OnGameOver() {
         base.OnGameOver();
+        CancelChopping();
         this.isBusy = false;
         this.itemsToChop = null;
+    }
+
+    // Stops the running timer, if any, without touching the batch or its remaining time.
+    void StopChoppingTimer() {
+        if (choppingRoutine == null) {
+            return;
+        }
+        StopCoroutine(choppingRoutine);
+        choppingRoutine = null;
+    }
+
+    void SuspendChopping() {
+        if (!isBusy) {
+            return;
+        }
+        StopChoppingTimer();
+    }
+
+    // Restarts the timer of a batch that was suspended by disabling the station. A batch that had
+    // no time left finishes on the next frame instead of keeping the station busy.
+    void ResumeChopping() {
+        if (!isBusy || itemsToChop == null || choppingRoutine != null) {
+            return;
+        }
+        float time = Mathf.Max(remainingChopTime, 0f);
+        choppingRoutine = StartCoroutine(MultipleChoppingFinished(time));
+        if (progress != null) {
+            progress.ActivateProgressBar(time);
+        }
+        PlayChoppingFeedback(time);
+    }
+
+    // Ends the batch's timer for good; the caller decides what happens to isBusy and the items.
+    void CancelChopping() {
+        StopChoppingTimer();
+        remainingChopTime = 0f;
     }
 
     public void SetItemtoChop(meFoodItem[] iTem) {
@@ -154,32 +202,46 @@
             // texture; OnChoppingFinish shows them again.
             TransformItem(gameObject, itemsToChop[i], itemsToChop[i].foodItem.getChoppedTexture());
         }
-        StartCoroutine(MultipleChoppingFinished());
-        progress.ActivateProgressBar(chSTation.defaultValue.processTime);
+        float processTime = chSTation.defaultValue.processTime;
+        choppingRoutine = StartCoroutine(MultipleChoppingFinished(processTime));
+        progress.ActivateProgressBar(processTime);
+        // The effect, progress bar and timer all use the same processTime.
+        PlayChoppingFeedback(processTime);
+    }
+
+    // Plays the chopping effect and sound for the given time; a resumed batch passes the time it
+    // still needs rather than the full processTime.
+    void PlayChoppingFeedback(float time) {
         GameObject obj = meVFXController.PlayEffects("ChoppingEffect", transform.position);
         obj.transform.position += new Vector3(0f, 0.6f, -0.4f);
-        // The effect, progress bar and timer all use the same processTime.
-        obj.GetComponent<meEffect>().PlayEffectForTime(chSTation.defaultValue.processTime);
+        obj.GetComponent<meEffect>().PlayEffectForTime(time);
         if (sudioInGame != null) {
             meAudioController.Instance.PlayLocationAudio(source, sudioInGame.processingClip, false);
         }
     }
 
-    IEnumerator MultipleChoppingFinished() {
+    IEnumerator MultipleChoppingFinished(float duration) {
         // An absolute deadline that moves forward by each paused frame's deltaTime, so pauses do
-        // not shorten chopping. Example: processTime 3 at Time.time 20 gives 23, and two paused
-        // seconds make it about 25.
-        float choppingTime = chSTation.defaultValue.processTime + Time.time;
+        // not shorten chopping. Example: a duration of 3 at Time.time 20 gives 23, and two paused
+        // seconds make it about 25. The first check waits one frame, so choppingRoutine is always
+        // set before the timer can finish.
+        float choppingTime = duration + Time.time;
+        remainingChopTime = duration;
         bool isRunning = true;
         while (isRunning) {
+            yield return null;
             if (choppingTime <= Time.time) {
+                choppingRoutine = null;
+                remainingChopTime = 0f;
                 MultipleChoppingDone();
                 isRunning = false;
             }
-            else if (meGameController.controller.gameState == meGameController.GameState.Pause) {
-                choppingTime += Time.deltaTime;
-            }
-            yield return null;
+            else {
+                if (meGameController.controller.gameState == meGameController.GameState.Pause) {
+                    choppingTime += Time.deltaTime;
+                }
+                remainingChopTime = choppingTime - Time.time;
+            }
         }
     }
 
@@ -197,7 +259,8 @@
 
 
     void OnChoppingFinish() {
-        // After OnGameOver itemsToChop is null, so a timer that finishes then does nothing here.
+        // OnGameOver stops the timer as it clears itemsToChop; this check still keeps a finish
+        // without a batch from doing anything.
         if (itemsToChop == null) {
             return;
         }
